How often the gated interstitials appear cannot be tuned. ShowLB and ShowSA each hard-code a threshold of five on GameSetup.adCount. Changing the frequency means editing both methods and keeping them in step. The frequency should be a setting on the component that can be changed in the inspector, with today's once-per-five behaviour as the default. A zero or negative setting must not produce an ad on every call.

Today ShowLB and ShowSA open with the same gate. If GameSetup.adCount is at least 5, they set the count back to 0 and try one ad. Otherwise they do nothing. The 5 is a literal in two places, and the comment above ShowLB describes it as "once per five counts". Anyone who wants fewer or more interstitials in one scene has to edit the source and change both literals identically. If only one is changed, ShowLB and ShowSA pace ads differently, even though the two methods are meant to be mirror images.

I want the threshold to live in one public field on the component, so Unity shows it in the inspector. The field initializer keeps the default at 5. I considered a static setting next to GameSetup.adCount, but the two components are added to different objects (a menu and a setup object), and a per-component value lets each be tuned on its own. I also don't want two copies of the comparison and reset, so a small private helper does the check-and-reset and returns whether an ad turn was taken. Both methods call it in place of their own gate. The random split between AppTracker and StartApp and the reloading of the rewarded video stay exactly as they are.

The edge case is a threshold of 0 or below. Then `adCount >= interval` would be true even right after a reset, and every call would show an ad. The helper therefore treats the value as at least 1 through Mathf.Max. I'm doing this at the point of use rather than only in OnValidate, because a value set from code at runtime would never pass through OnValidate. With the floor of 1, the lowest effective setting means "an ad whenever the count has moved since the last one".

Some examples. With the default of 5 and adCount at 4, neither method shows anything, the same as now. At adCount 5 the count drops to 0 and one ad is tried, also the same as now. With the field set to 3 and adCount 3, an ad is tried where the current code waits until 5. With the field set to 0 and adCount 0, the present literal does not apply, but the new helper compares against 1 and shows nothing.

Existing callers keep working. The tests build the component with `new` and call ShowLB and ShowSA. Field initializers still run on that path, so the threshold stays 5 and behaviour is unchanged. The comment above ShowLB has to stop saying "five" and refer to the setting instead. A test should pin down that with the default a count of 4 leaves adCount untouched and a count of 5 resets it to 0. It should also check that a lowered threshold resets the count earlier, and that a threshold of 0 does not fire at a count of 0.

@@ -10,6 +10,25 @@
 
 public class AdsScript02 : MonoBehaviour
 {
+	// Count that GameSetup.adCount must reach before ShowLB or ShowSA tries an ad.
+	// Set per component in the inspector; the default keeps one attempt per five counts.
+	public int adInterval = 5;
+	
+	// True when GameSetup.adCount has reached adInterval; the count is then reset to 0.
+	// Values below 1 are treated as 1 so an ad is never tried without the count moving.
+	bool TakeAdTurn()
+	{
+		int interval = Mathf.Max(1, adInterval);
+		
+		if(GameSetup.adCount >= interval)
+		{
+			GameSetup.adCount = 0;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public void HideBanner()
 	{
 		// Acts only when GameSettings.nightMode is 0.
@@ -57,11 +76,10 @@
 	
 	public void ShowLB()
 	{
-		// An ad is attempted at most once per five counts: at 5 or more the count resets to 0 and
-		// one ad is tried.
-		if(GameSetup.adCount >= 5)
+		// An ad is attempted at most once per adInterval counts: once GameSetup.adCount reaches it,
+		// the count resets to 0 and one ad is tried.
+		if(TakeAdTurn())
 		{
-			GameSetup.adCount = 0;
 			
 			// Integer Random.Range excludes its upper bound, so x is 0 or 1; ShowSA is this method
 			// with the two branches swapped.
@@ -95,9 +113,8 @@
 	
 	public void ShowSA()
 	{
-		if(GameSetup.adCount >= 5)
+		if(TakeAdTurn())
 		{
-			GameSetup.adCount = 0;
 			
 			int x = Random.Range(0, 2);
 
